Every vocabulary-library view carries the same fixed tab title, so when several are open at once, for example for different locales, their tabs cannot be told apart by title. A host should be able to give an individual view a short distinguishing text that appears after the normal title, and to change or clear it later. Views that are given no such text must keep today's title exactly.

The constructor assigns Title once from Properties.Resources.TitleVocabularyLibs. That value depends only on the resources, so two vocabulary views in the same culture always end up with identical titles. Nothing in the assignment takes account of which view it is for. That is harmless with one view open, but with two the user has to open each tab to learn which is which.

I want an optional text per view, exposed as a TitleQualifier property. Working the text out in the constructor from the view's own data is the obvious alternative, but it would change the title of every existing view and force one idea of what distinguishes them. A further constructor argument is worse: the presenter is registered with the container under the name "Vocab", so construction should stay as it is. A plain property leaves both alone. Code that resolves the view through IQKBFileDetailsPresenter has to reach the concrete presenter to set it, which I accept for an option specific to this view.

The title is then composed in one private method, BuildTitle, used by both the constructor and the property setter. With an empty qualifier it returns the resource string itself, so the default cannot drift. Suppose the resource reads "Vocabularies". Today every view gets "Vocabularies", and an untouched view still does. Setting the qualifier to "French" gives "Vocabularies - French", and setting "German" afterwards gives "Vocabularies - German", not a chain of both, because the title is always rebuilt from the resource and never from the current Title.

Null, empty and whitespace-only input all mean no qualifier, and surrounding spaces are trimmed, so " French " also yields "Vocabularies - French". After that, assigning null brings back the plain title. An assignment that trims to the current value returns early and leaves Title untouched. The backing field starts as an empty string through its initializer, so BuildTitle can safely read its length when the constructor calls it. The progress-indicator caption and TypeNamePlural keep their plain resource values: they describe the kind of item, not the individual view, and a name tacked onto a loading message would read badly.

A test should pin down that a fresh presenter's Title equals the resource string, that a qualifier is appended once, that a second one replaces the first, and that null and blank text both restore the plain title. It should also check that two presenters with different qualifiers do not affect each other, since the field belongs to the instance. One thing still has to be checked in the running application: that the tab header follows a Title assigned after the view is already on screen. It probably does, through the base class's change notification, but the safest use is to set the qualifier before the view is displayed.

@@ -42,14 +42,48 @@
             // These are set after the base constructor has run, so they replace any values the
             // base chain assigned. The plural name fills the prompts shown when several items are
             // opened or deleted.
-            Title = Properties.Resources.TitleVocabularyLibs;
+            // The title starts out plain; setting TitleQualifier rebuilds it.
+            Title = BuildTitle();
             indicPresenter.Title = Properties.Resources.LoadingLabelVocabularyLibs;
             TypeNamePlural = Properties.Resources.VocabularyLibraryPluralName;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        // Never null; empty means that the plain title is shown.
+        private string titleQualifier = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a short text, such as a locale name, that follows the tab title and tells
+        /// several open vocabulary views apart.  Null or blank text restores the plain title.
+        /// </summary>
+        public string TitleQualifier
+        {
+            get { return titleQualifier; }
+            set
+            {
+                string qualifier = (value ?? string.Empty).Trim();
+                if (qualifier == titleQualifier)
+                {
+                    return;
+                }
+
+                titleQualifier = qualifier;
+                Title = BuildTitle();
+            }
+        }
+
+        // Always starts from the resource, so a new qualifier replaces the previous one.
+        private string BuildTitle()
+        {
+            if (titleQualifier.Length == 0)
+            {
+                return Properties.Resources.TitleVocabularyLibs;
+            }
+            return string.Format("{0} - {1}", Properties.Resources.TitleVocabularyLibs, titleQualifier);
+        }
 
         /// <summary>
         /// Gets the type of the detail view.  This is used to key the find pane.
